When a skill is released, its targets are every living enemy, in whatever order the scene search returns them. Chaining effects such as the chain lightning then jump around the map at random. Targets should come nearest to the release point first, and a caller should be able to cap how many are taken.

PlaySSkill fills info.m_TargetTraList with the first hit box of every enemy whose Enemy_CurrentHp is above zero and whose BodyPoint is not empty, in the order Object.FindObjectsOfType hands the enemies back. It then loads the skill_VFX prefab, places it at info.m_ReleaseTransform.position and sends it the skill. That order has nothing to do with where the player stands. An effect that walks the list, probably the chain lightning building its chains, starts at an arbitrary enemy and zig-zags. There is also no way for a caller to ask for only a few targets, so every release hits every living enemy in the scene.

I will sort the list by squared distance from the release position, which is enough to compare distances without square roots. The sort goes after the `res == null` early return and just before the Instantiate call, so it reuses the same origin that positions the effect. If the prefab fails to load, the method returns as it does today, and the sort never touches m_ReleaseTransform. Because m_TargetTraList is cleared and given Transforms, it is probably a List<Transform>, so Sort and RemoveRange are available.

For the cap I add a PlaySkill overload that takes maxTargets. The existing one-argument PlaySkill calls it with 0, and 0 or less means no cap, so the existing SkillRelease call still compiles and still gets every living enemy. The only difference it sees is that they now arrive nearest first. Above the cap, RemoveRange drops the far end of the sorted list. The comment above PlaySkill must now mention the ordering.

Suppose enemies are found in the order A, B, C at distances 12, 3 and 7 from the release point. Today the list is A, B, C. With the change, PlaySkill(info) gives B, C, A, and PlaySkill(info, 2) gives B, C. A cap larger than the count, such as 5 with three enemies, leaves all three. A test should pin down the nearest-first order, truncation to exactly maxTargets, and that 0 and negative caps keep everyone.

@@ -63,9 +63,16 @@
     }
 
     // The living enemies are the skill's targets, each by the hit box of its body (which
-    // ColliderCache leads back to the enemy); the effect object (skill_VFX; prefab_name is what
-    // it makes, such as the chains of the chain lightning) reads them when it gets the skill.
+    // ColliderCache leads back to the enemy), nearest to the release point first; the effect
+    // object (skill_VFX; prefab_name is what it makes, such as the chains of the chain
+    // lightning) reads them in that order when it gets the skill.
     public void PlaySkill(SkillInfo info)
+    {
+        PlaySkill(info, 0);
+    }
+
+    // maxTargets keeps only that many of the nearest targets; 0 or less keeps all of them.
+    public void PlaySkill(SkillInfo info, int maxTargets)
     {
         info.m_TargetTraList.Clear();
         foreach (EnemyModel enemy in Object.FindObjectsOfType<EnemyModel>())
@@ -80,8 +87,14 @@
         {
             return;
         }
+        Vector3 origin = info.m_ReleaseTransform.position;
+        info.m_TargetTraList.Sort((a, b) => (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+        if (maxTargets > 0 && info.m_TargetTraList.Count > maxTargets)
+        {
+            info.m_TargetTraList.RemoveRange(maxTargets, info.m_TargetTraList.Count - maxTargets);
+        }
         GameObject go = Object.Instantiate(res) as GameObject;
-        go.transform.position = info.m_ReleaseTransform.position;
+        go.transform.position = origin;
         vp_TargetEvent<GameDefine.MessageType, object>.Send(go, "TargetMessageType", GameDefine.MessageType.MSG_CREAFESKILLEFFECT, info);
     }
 }
